Once an artifact piece reaches its last strengthening level, the strengthen window still behaves as if another step existed. The cost of whichever piece was viewed before can stay on screen, and both strengthen buttons remain although clicking them only plays a sound.

The window should recognise a fully strengthened piece. It should list the piece's current property values with no gains, show no cost, and offer neither strengthen button. The prefab should also be able to supply an optional marker that appears only in this state. Pieces that can still be strengthened must look and work as they do today.

The window is built around the idea that there is always a next level. SetIntensifyData stores the equipment, clears the request guard, and calls ShowProperty and then ShowIcon unconditionally. Both depend on the strengthen row for dwStrength + 1. For a piece at the top of its table that row does not exist, and nothing at this level notices, so each part of the window meets the missing row separately and none of them says anything to the player.

The cost label is the most misleading part. ShowIcon touches the Consume label only inside its equipStrengthen != null check, so for a finished piece it leaves the label exactly as it was. If the player looked at another piece first, that piece's price is still there and reads as the price of a step that cannot be bought.

The property rows are less certain. ShowProperty hands equipStrengthen to CalculateInitialProperty without checking it first. What that method does with a null row is defined elsewhere and would have to be checked; it either fails or calculates something that is not a next level. Neither result belongs in a preview, so I want the finished case to stay away from that call entirely rather than rely on how it treats null.

The click path is already safe. The single-step handler looks the row up again and does nothing beyond the sound when it is null. That is a sensible last check but poor feedback, because the player sees a live button, hears it respond and gets no result. The buttons should not be offered at all when there is nothing to ask the server for.

So I decide the question once, in SetIntensifyData, before anything is drawn. A small HasNextLevel method performs the same lookup the window already uses and returns whether a row came back. I keep it as a boolean and let ShowProperty and ShowIcon go on fetching their own row. That costs one extra lookup per refresh, but the two drawing methods stay as they are for ordinary pieces, which is the behaviour I most want to preserve.

The alternative the code suggests is to add an else branch to each null check. That would scatter the finished state over several methods, and ShowProperty would need a branch in the middle of its calculation. With one branch in SetIntensifyData the two states sit side by side: ShowProperty and ShowIcon when a next row exists, ShowFinalProperty and ClearCost when it does not.

ShowFinalProperty walks the InitialProperty dictionary that SetIntensifyData already passes to ShowProperty, skips Fight, and takes the displayed number from AllProperty. A property missing from AllProperty shows 0. It gives ShowEquipStrengthenValueDate the same number as both current and next value, so no gain is printed and the row formatting stays in one place. I am assuming InitialProperty holds the same kinds of property as the next-level calculation produces; that is probably so, but it is worth confirming against a real piece.

Row visibility has to follow the same rule in both states, so that loop moves into ShowPropertyRows with a count. Three displayed properties on a window with five rows still leave rows 0 to 2 visible and hide the others. Without this, a finished piece with fewer properties than the previous one would keep leftover rows, which is the same kind of stale display as the old price.

Take a piece at dwStrength 10 whose table ends at level 10, opened after a piece whose label reads "[b]500", with one property at 120 in AllProperty. At present the lookup for level 11 returns null, the label keeps "[b]500" and nothing hides the buttons. With the new branch HasNextLevel returns false, ClearCost sets the label to an empty string, both buttons become inactive, and the row gets 120 for both values and therefore no gain.

Now take a piece at dwStrength 4 whose table has a row for level 5. HasNextLevel returns true, ShowStrengthenControls makes both buttons active, and ShowProperty and ShowIcon run in the same order with the same arguments as now. The only additions on this path are the extra lookup, the explicit activation of the buttons and, where a marker is assigned, switching it off.

The activation has to work in both directions, because one window serves many pieces. The artifact window passes the equipment and hero id into SetIntensifyData each time, so a player can go from a finished piece to an unfinished one, and the buttons must come back. ShowStrengthenControls therefore always sets the state from the boolean instead of only hiding. One consequence is that the window now owns the active flag of both buttons; if some other script hides them for its own reasons, that would need a look.

For the marker I add a public maxLevelMark object to be assigned in the prefab. I considered putting a sentence into the existing prompt label, but that needs a language key I have no basis for, and I do not know what the prefab keeps in that label. An object lets the artists use a label or a picture. Existing prefabs will have it unassigned, so it is checked before use and those windows simply go without a marker.

One neighbouring case I leave alone. ShowIcon also skips the label when the current Strengthen lists no cost entries, even though a next row exists. That is a question about the table data, not about a finished piece, and the right cost to show there is unclear. I only reword the comment there so that it describes what is left to that method. The null check in the click handler stays too, since the method is public and other code may call it directly.

A test should pin the transitions rather than single states. Show an unfinished piece, then a finished one, and expect an empty cost, inactive buttons, current values without gains, no leftover rows and an active marker. Then show the unfinished piece again and expect its price, its gains and both buttons back, with the marker inactive. A further run with no marker assigned should go through without an error, and a piece strengthened into its last level should change over as soon as SetIntensifyData is called with the new data.

@@ -2,7 +2,9 @@
  * Drives a window that previews and requests the next strengthening step of an artifact equipment
  * piece. SetIntensifyData must run before either button is clicked. It stores the equipment and
  * hero and clears the request guard. It then fills the property rows with current values and
- * next-level gains, and shows the next level's resource cost. Both click handlers look up the
+ * next-level gains, and shows the next level's resource cost. A piece that has no next level
+ * instead shows its current values alone, with the cost label blank, both strengthen buttons
+ * hidden and the optional maxLevelMark object visible. Both click handlers look up the
  * next-level strengthen row and check level, gold and a bag item before sending a single-step or
  * automatic strengthen request. The msgBl flag lets only one request go out until SetIntensifyData
  * runs again.
@@ -28,6 +30,11 @@
     public GameObject strengthBtn;
     public GameObject strengthAutoBtn;
     /// <summary>
+    /// Optional object shown only while the displayed piece has no next strengthening level; may be
+    /// left unassigned in the prefab.
+    /// </summary>
+    public GameObject maxLevelMark;
+    /// <summary>
     /// Null until SetIntensifyData is called, so ShowProperty, ShowIcon and both click handlers
     /// depend on that call coming first.
     /// </summary>
@@ -58,10 +65,49 @@
         this.heroID = heroID;
         msgBl = false;
         mEquipBase = equipBase;
-        // Property rows are built before the cost label, and both look up the strengthen row for
-        // dwStrength + 1.
-        ShowProperty(equipBase.InitialProperty);
-        ShowIcon(equipBase);
+        bool hasNextLevel = HasNextLevel(equipBase);
+        ShowStrengthenControls(hasNextLevel);
+        if (hasNextLevel)
+        {
+            // Property rows are built before the cost label, and both look up the strengthen row
+            // for dwStrength + 1.
+            ShowProperty(equipBase.InitialProperty);
+            ShowIcon(equipBase);
+        }
+        else
+        {
+            ShowFinalProperty(equipBase.InitialProperty);
+            ClearCost();
+        }
+    }
+    /// <summary>
+    /// True while the strengthen table has a row for the level after the current one.
+    /// </summary>
+    bool HasNextLevel(ArtifactProxy.EquipBase info)
+    {
+        var equipStrengthen = ((DBStore)DBStore.instance).getArtifactStrengthenbyTypeAndLevel(info.Artifact.StrengthenId, (int)info.ServerEquipInfo.dwStrength + 1);
+        return equipStrengthen != null;
+    }
+    /// <summary>
+    /// Blanks the "Consume" label, so the cost of a previously shown piece does not stay on screen.
+    /// </summary>
+    void ClearCost()
+    {
+        UILabel consume = PublicFunction.GetComponentByLocalPath<UILabel>(iconPar, "Consume");
+        consume.text = string.Empty;
+    }
+    /// <summary>
+    /// Offers both strengthen buttons only when there is a next level, and the mark only when there
+    /// is none. The state is set both ways because the window is reused for different pieces.
+    /// </summary>
+    void ShowStrengthenControls(bool hasNextLevel)
+    {
+        strengthBtn.SetActive(hasNextLevel);
+        strengthAutoBtn.SetActive(hasNextLevel);
+        if (maxLevelMark != null)
+        {
+            maxLevelMark.SetActive(!hasNextLevel);
+        }
     }
     void ShowProperty(Dictionary<CommonDefine.HeroProperty, int> info)
     {
@@ -72,7 +118,8 @@
         ArtifactProxy.EquipBase equipBase = new ArtifactProxy.EquipBase();
         // Next-level values are computed on a separate EquipBase from the artifact, the next-level
         // row and the current star, while mEquipBase.AllProperty supplies the current side of the
-        // comparison.
+        // comparison. The next-level row exists here, because SetIntensifyData uses
+        // ShowFinalProperty for a piece without one.
         newPropertyInfo = equipBase.PropertyValueConvert(equipBase.CalculateInitialProperty(mEquipBase.Artifact, equipStrengthen, mEquipBase.Star));
         var type = new List<CommonDefine.HeroProperty>(newPropertyInfo.Keys);
         if (newPropertyInfo != null)
@@ -97,11 +144,38 @@
 
             }
         }
-        // The first i rows are shown and the rest hidden; with 3 displayed properties and 5 rows,
-        // rows 0–2 are visible.
+        ShowPropertyRows(i);
+    }
+
+    /// <summary>
+    /// Fills the property rows of a piece that has no next level with its current values and no
+    /// gains.
+    /// </summary>
+    void ShowFinalProperty(Dictionary<CommonDefine.HeroProperty, int> info)
+    {
+        int i = 0;
+        foreach (KeyValuePair<CommonDefine.HeroProperty, int> item in info)
+        {
+            // Fight gets no row in this state either.
+            if (item.Key != CommonDefine.HeroProperty.Fight)
+            {
+                // A property missing from AllProperty is shown as 0.
+                int current = mEquipBase.AllProperty.ContainsKey(item.Key) ? mEquipBase.AllProperty[item.Key] : 0;
+                // Passing the same value twice leaves the gain label empty.
+                ShowEquipStrengthenValueDate(item.Key, current, current, i);
+                i++;
+            }
+        }
+        ShowPropertyRows(i);
+    }
+
+    void ShowPropertyRows(int count)
+    {
+        // The first count rows are shown and the rest hidden; with 3 displayed properties and 5
+        // rows, rows 0–2 are visible.
         for (int y = 0; y < propertyName.Length; y++)
         {
-            if (y < i)
+            if (y < count)
             {
                 propertyName[y].gameObject.SetActive(true);
             }
@@ -147,8 +221,8 @@
         if (equipStrengthen != null)
         {
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            // Nothing is updated when there is no next-level row or the current Strengthen lists
-            // no cost entries.
+            // The label keeps its text when the current Strengthen lists no cost entries. For a
+            // piece with no next-level row, SetIntensifyData calls ClearCost instead.
             if (info.Strengthen.CostResourse.Count > 0)
             {
                 UILabel MoonCount = PublicFunction.GetComponentByLocalPath<UILabel>(iconPar, "Consume");
@@ -173,6 +247,7 @@
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         var equipStrengthen = ((DBStore)DBStore.instance).getArtifactStrengthenbyTypeAndLevel(mEquipBase.Artifact.StrengthenId, (int)mEquipBase.ServerEquipInfo.dwStrength + 1);
         // A null row means there is no next level, and the click does nothing beyond the sound.
+        // SetIntensifyData hides both buttons in that state, so this only covers direct calls.
         if (equipStrengthen != null)
         {
             if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_LEVEL, equipStrengthen.RequiredLevel, true))
